The tests for this municipal provider cannot tell whether a request reached the right service. The simulated city confirms a cancellation for any request it does not recognise, so a cancellation sent to a wrong method would still pass, and the send test only counts its three calls. The header is checked on the cancellation alone, the city always returns the same small invoice number, and it never refuses anything. We want the called method pinned for send and cancel, the header checked on every send call, a returned number past 65535 covered, and a refused cancellation shown not to cancel the invoice.

The provider has one SOAP method per operation, so calling the right method is part of what these tests exist to prove. At the moment they do not prove it. `Resposta` picks its answer by looking for a method name in the request body, and its last branch is a bare `else` that answers as `mCancelamentoNFSe` with a `Confirmacao` inside. Its own comment says that anything matching none of the names, the cancellation included, gets that answer.

Take a cancellation that goes out to a misspelt method, say `mCancelaNFSe`. Under the present lines no name matches, the `else` branch answers with a confirmation, and the client probably marks the invoice as cancelled just as it would for the right method. The cancellation test reads only what is inside the `remessa` payload, so nothing in it notices. A real city would reject that call outright.

The send side has a milder form of the same gap. The test asserts that `servico.Pedidos.Count` is 3 and then opens the first payload. A count says nothing about which three methods were called, or in which order. The comment in the test with RPS 70000 states that `Pedidos[2]` is the query by RPS and the third call, but that is prose and not a check.

So the first thing I want is a simulated city that confirms only a cancellation. I give the cancellation its own condition on `mCancelamentoNFSe` and let the final branch return `<OperacaoDesconhecida />` under the name `mDesconhecida`. With the misspelt method the client then receives no `Confirmacao`.

I considered throwing from that final branch, which would be louder. The function is handed to `ServicoMunicipalLocal` as a callback, though, and it probably runs on the server's own thread, where an exception could hang the client or bring the run down instead of failing one test. An answer that confirms nothing, together with an assertion in the test body, gives a clean failure in the right place. For the same reason I keep the plain substring match there and do not parse XML inside the callback.

The assertion needs the method name out of a recorded request. `Remessa` already finds the `remessa` element in the envelope, and in a SOAP call of this shape the parent of a parameter is the method element. `Operacao` therefore returns the parent's `LocalName`, which also holds if the method element carries a prefix. For the misspelt example it returns `mCancelaNFSe`, and the comparison with `mCancelamentoNFSe` fails showing both names. I rely on the request method having the same name as the answer the simulated city already gives; that is very likely here, and the first run settles it.

For a send I compare the whole sequence, `mEnvioLoteRPSSincrono`, `mConsultaLoteRPS`, `mConsultaNFSePorRPS`, with the names mapped from `servico.Pedidos`. Comparing sequences pins order and count together. The existing count stays, since it is harmless and no check should disappear. The expected list lives in one static array because three tests use it.

The next need is to let a test change one answer. Today every test receives the same canned set, so no scenario other than the happy one can be written. I move the body into `RespostaCom`, which takes the method whose content is replaced and the content to use, and `Resposta` calls it with nulls. A null never equals an `operacao` that has been assigned, so the default answers remain as they are for the three send calls and the cancellation. The tests that pass `Resposta` to the constructor need no change, and the new ones pass a lambda, which converts to whatever delegate type the constructor declares.

A separate answering function for each scenario would be the alternative, but each would repeat the envelope wrapping and the method matching, and the permissive fallback could easily creep back into one of them. Replacing just the content keeps the matching in one place.

With that in place, the first scenario is the invoice number coming back from the city. The canned answer always says 6006, which fits in sixteen bits, so a client that narrowed the number while reading it would still give 6006. If the city returns 2026000123, the same narrowing would give 20219, and the assertion on `NumeroNFSe` would catch it. Outgoing numbers past 65535 already have their tests; the returned one does not. The content is built by `NotaDoRps` with the number as its argument, so the new case differs from the usual answer in that value alone and keeps the `TomadorServico` block.

The second scenario is a refused cancellation. The city answers with a `ListaMensagemRetorno` and no `Confirmacao`. The invoice is still valid there, so marking it `Cancelado` locally would be a serious mistake for whoever issued it. I do not know from these tests whether the client throws or records the refusal on the note, and that choice is not what I want to fix here. `Record.Exception` lets either happen, and the test then requires that the situation is not `Cancelado`.

Tolerating an exception could hide a failure that occurs before anything is sent. That is why the certificate is obtained outside the recorded call, and why the test also requires exactly one request with the method `mCancelamentoNFSe`. If the client broke before reaching the service, `Single()` would fail. The refusal message speaks of an expired deadline, not of an invoice that is already cancelled, because a client might reasonably treat the latter as success.

The header is the last gap. The present check unpacks `cabecalho` from a single cancellation request and compares `versao` with "20.01". The three send calls go to other methods, and a missing or badly escaped header on any of them would pass. I pull the unpacking into `Cabecalho`, sharing `Parametro` with `Remessa`, keep the cancellation check as it is in substance, and loop over every request of a send with the same comparison. I expect the version to be common to all methods, since the provider family has one header, but this is the assertion to look at first if the new test fails.

`Remessa` must keep `PreserveWhitespace` on the payload document, because the signature is verified against that text. Only the envelope lookup moves out of it, and the envelope was already loaded without that setting, so the unescaped payload is identical. Beyond that, the comment over the answering function has to stop saying that unmatched requests get a cancellation, and the opening comment should mention the method check and the refusal. Nothing outside the tests changes.

@@ -3,7 +3,8 @@
  * its own m-prefixed SOAP method whose Result holds the escaped ABRASF answer. Remessa unescapes
  * the "remessa" element of a recorded request into a document. A send makes three calls: the
  * synchronous batch, a batch query carrying the returned protocol, and a query by RPS. The tests
- * check ids, numbers past 65535 and the header.
+ * check the method each request calls, ids, numbers past 65535, the header and a refused
+ * cancellation.
  */
 using System.Linq;
 using System.Security.Cryptography.Xml;
@@ -28,10 +29,24 @@
         private const string Abrasf = "http://www.abrasf.org.br/nfse.xsd";
 
         /// <summary>
-        /// Checked in order by substring of the request body. Anything matching none of them, such
-        /// as the cancellation, gets the mCancelamentoNFSe answer.
+        /// The methods a send calls, in order.
+        /// </summary>
+        private static readonly string[] OperacoesDoEnvio = { "mEnvioLoteRPSSincrono", "mConsultaLoteRPS", "mConsultaNFSePorRPS" };
+
+        /// <summary>
+        /// The city accepting everything: batch processed, invoice 6006, cancellation confirmed.
         /// </summary>
         private static string Resposta(string corpo)
+        {
+            return RespostaCom(corpo, null, null);
+        }
+
+        /// <summary>
+        /// Checked in order by substring of the request body. The method named by "trocada" answers
+        /// with "conteudoTrocado" instead of its usual content. A request matching no method gets
+        /// an answer that confirms nothing.
+        /// </summary>
+        private static string RespostaCom(string corpo, string trocada, string conteudoTrocado)
         {
             string operacao;
             string conteudo;
@@ -48,15 +63,22 @@
             else if (corpo.Contains("mConsultaNFSePorRPS"))
             {
                 operacao = "mConsultaNFSePorRPS";
-                conteudo = "<ConsultarNfseRpsResposta><CompNfse><Nfse><InfNfse><Numero>6006</Numero><CodigoVerificacao>TEC-CV</CodigoVerificacao>" +
-                           "<TomadorServico><IdentificacaoTomador><CpfCnpj><Cnpj>11222333000181</Cnpj></CpfCnpj></IdentificacaoTomador></TomadorServico>" +
-                           "</InfNfse></Nfse></CompNfse></ConsultarNfseRpsResposta>";
-            }
-            else
+                conteudo = NotaDoRps("6006");
+            }
+            else if (corpo.Contains("mCancelamentoNFSe"))
             {
                 operacao = "mCancelamentoNFSe";
                 conteudo = "<CancelarNfseResposta><RetCancelamento><NfseCancelamento><Confirmacao><DataHora>2026-12-11T10:00:00</DataHora></Confirmacao></NfseCancelamento></RetCancelamento></CancelarNfseResposta>";
             }
+            else
+            {
+                operacao = "mDesconhecida";
+                conteudo = "<OperacaoDesconhecida />";
+            }
+            if (operacao == trocada)
+            {
+                conteudo = conteudoTrocado;
+            }
             return ServicoMunicipalLocal.Envelope("<" + operacao + "Response xmlns=\"http://tempuri.org/\"><" + operacao + "Result>" +
                                                   ServicoMunicipalLocal.Escapar(conteudo) + "</" + operacao + "Result></" + operacao + "Response>");
         }
@@ -67,11 +89,44 @@
         /// </summary>
         private static XmlDocument Remessa(string soap)
         {
+            var doc = new XmlDocument { PreserveWhitespace = true };
+            doc.LoadXml(Parametro(soap, "remessa").InnerText);
+            return doc;
+        }
+
+        /// <summary>
+        /// The header is escaped text inside "cabecalho" and must parse as XML on its own.
+        /// </summary>
+        private static XmlDocument Cabecalho(string soap)
+        {
+            var doc = new XmlDocument();
+            doc.LoadXml(Parametro(soap, "cabecalho").InnerText);
+            return doc;
+        }
+
+        /// <summary>
+        /// The SOAP method a recorded request calls: the element that holds its parameters.
+        /// </summary>
+        private static string Operacao(string soap)
+        {
+            return Parametro(soap, "remessa").ParentNode.LocalName;
+        }
+
+        private static XmlNode Parametro(string soap, string nome)
+        {
             var envelope = new XmlDocument();
             envelope.LoadXml(soap);
-            var doc = new XmlDocument { PreserveWhitespace = true };
-            doc.LoadXml(envelope.GetElementsByTagName("remessa")[0].InnerText);
-            return doc;
+            return envelope.GetElementsByTagName(nome)[0];
+        }
+
+        /// <summary>
+        /// The answer to the query by RPS, with the invoice number the city assigned.
+        /// </summary>
+        private static string NotaDoRps(string numero)
+        {
+            return "<ConsultarNfseRpsResposta><CompNfse><Nfse><InfNfse><Numero>" + numero + "</Numero><CodigoVerificacao>TEC-CV</CodigoVerificacao>" +
+                   "<TomadorServico><IdentificacaoTomador><CpfCnpj><Cnpj>11222333000181</Cnpj></CpfCnpj></IdentificacaoTomador></TomadorServico>" +
+                   "</InfNfse></Nfse></CompNfse></ConsultarNfseRpsResposta>";
         }
 
         [Fact]
@@ -84,6 +139,7 @@
                 new EnvioNFSe().Transmitir(nfse, certificado);
 
                 Assert.Equal(3, servico.Pedidos.Count);
+                Assert.Equal(OperacoesDoEnvio, servico.Pedidos.Select(Operacao));
                 var lote = Remessa(servico.Pedidos[0]);
                 var ns = new XmlNamespaceManager(lote.NameTable);
                 ns.AddNamespace("a", Abrasf);
@@ -123,6 +179,7 @@
             {
                 new CancelarNFSe().Cancelar(nfse, CertificadoTeste.Certificado());
 
+                Assert.Equal("mCancelamentoNFSe", Operacao(servico.Pedidos.Single()));
                 var pedido = Remessa(servico.Pedidos.Single());
                 var inf = (XmlElement)pedido.GetElementsByTagName("InfPedidoCancelamento", Abrasf)[0];
                 Assert.Equal("6006", inf["IdentificacaoNfse", Abrasf]["Numero", Abrasf].InnerText);
@@ -134,6 +191,29 @@
         }
 
         /// <summary>
+        /// A refusal brings a message list and no Confirmacao. Whether the caller learns of it by
+        /// an exception or from the note, the invoice is still valid and must not become Cancelado.
+        /// </summary>
+        [Fact]
+        public void CancelamentoRecusadoNaoCancelaANota()
+        {
+            const string recusa = "<CancelarNfseResposta><ListaMensagemRetorno><MensagemRetorno><Codigo>E900</Codigo>" +
+                                  "<Mensagem>Prazo de cancelamento expirado</Mensagem></MensagemRetorno></ListaMensagemRetorno></CancelarNfseResposta>";
+            var certificado = CertificadoTeste.Certificado();
+            var nfse = NotaTeste.Nota();
+            nfse.NumeroNFSe = "6006";
+            nfse.NumeroProtocolo = "TEC-5";
+            using (var servico = new ServicoMunicipalLocal(Provedor.Tecnos_1_0, corpo => RespostaCom(corpo, "mCancelamentoNFSe", recusa)))
+            {
+                Record.Exception(() => { new CancelarNFSe().Cancelar(nfse, certificado); });
+
+                // The request did reach the service, so the refusal is what the client had to read.
+                Assert.Equal("mCancelamentoNFSe", Operacao(servico.Pedidos.Single()));
+                Assert.NotEqual(TipoSituacaoNFSe.Cancelado, nfse.Situacao);
+            }
+        }
+
+        /// <summary>
         /// An invoice number past 65535, 2026000123, must go out whole in IdentificacaoNfse/Numero,
         /// not cut down.
         /// </summary>
@@ -150,6 +230,21 @@
                 var inf = Remessa(servico.Pedidos.Single()).GetElementsByTagName("InfPedidoCancelamento", Abrasf)[0];
                 Assert.Equal("2026000123", inf["IdentificacaoNfse", Abrasf]["Numero", Abrasf].InnerText);
                 Assert.Equal(TipoSituacaoNFSe.Cancelado, nfse.Situacao);
+            }
+        }
+
+        /// <summary>
+        /// The number the city assigns can also pass 65535 and must be read back whole.
+        /// </summary>
+        [Fact]
+        public void NotaAcimaDe65535DevolvidaPelaConsultaChegaInteira()
+        {
+            var nfse = NotaTeste.Nota();
+            using (new ServicoMunicipalLocal(Provedor.Tecnos_1_0, corpo => RespostaCom(corpo, "mConsultaNFSePorRPS", NotaDoRps("2026000123"))))
+            {
+                new EnvioNFSe().Transmitir(nfse, CertificadoTeste.Certificado());
+
+                Assert.Equal("2026000123", nfse.NumeroNFSe);
             }
         }
 
@@ -170,6 +265,7 @@
                 Assert.Equal("L70000", lote.SelectSingleNode("/a:EnviarLoteRpsSincronoEnvio/a:LoteRps/@Id", ns).Value);
                 Assert.Equal("70000", lote.SelectSingleNode("//a:LoteRps/a:NumeroLote", ns).InnerText);
                 Assert.Equal("70000", lote.SelectSingleNode("//a:Rps/a:IdentificacaoRps/a:Numero", ns).InnerText);
+                Assert.Equal(OperacoesDoEnvio, servico.Pedidos.Select(Operacao));
                 // Pedidos[2] is the query by RPS, the third call, and it too carries the full
                 // 70000.
                 var consulta = Remessa(servico.Pedidos[2]);
@@ -192,11 +288,25 @@
             {
                 new CancelarNFSe().Cancelar(nfse, CertificadoTeste.Certificado());
 
-                var envelope = new XmlDocument();
-                envelope.LoadXml(servico.Pedidos.Single());
-                var cabecalho = new XmlDocument();
-                cabecalho.LoadXml(envelope.GetElementsByTagName("cabecalho")[0].InnerText);
-                Assert.Equal("20.01", cabecalho.DocumentElement.GetAttribute("versao"));
+                Assert.Equal("20.01", Cabecalho(servico.Pedidos.Single()).DocumentElement.GetAttribute("versao"));
+            }
+        }
+
+        /// <summary>
+        /// Each of the three calls of a send goes to its own method and carries the header too.
+        /// </summary>
+        [Fact]
+        public void CabecalhoVaiEmTodasAsChamadasDoEnvio()
+        {
+            using (var servico = new ServicoMunicipalLocal(Provedor.Tecnos_1_0, Resposta))
+            {
+                new EnvioNFSe().Transmitir(NotaTeste.Nota(), CertificadoTeste.Certificado());
+
+                Assert.Equal(OperacoesDoEnvio, servico.Pedidos.Select(Operacao));
+                foreach (var pedido in servico.Pedidos)
+                {
+                    Assert.Equal("20.01", Cabecalho(pedido).DocumentElement.GetAttribute("versao"));
+                }
             }
         }
     }
